In the arithmetic quiz popup the correct result is always the smallest number on the four answer buttons, and the other buttons count up from it. A player who notices this can pass every quiz without doing any arithmetic. The correct result should be able to be the smallest, the largest or anything in between, and the order of the buttons should not hint at it either. The choices should stay four consecutive whole numbers, none below zero, and checking a chosen button must still accept exactly the one showing the correct result.

The quiz computes its result into value04, draws a slot into answerIndexValue, and then fills the four slots in a loop. Step i of that loop writes value04 + i, with i running from 0 to 3, into the slot i places after answerIndexValue, wrapping at the end. The only random part of that step is where the run starts on the buttons. The numbers themselves are always the result and the three numbers directly above it.

That makes the popup solvable by looking at it. Nothing smaller than value04 is ever offered, so the smallest number on the buttons is the correct one every time. The layout says the same thing a second way: reading the buttons in order and wrapping round, the numbers climb by one until they drop back, and the button at the drop is the answer. The question text does not need to be read at all.

The case in the present comments shows it. With a result of 22 and answerIndexValue at 2, the slots become 24, 25, 22, 23. The lowest number is 22, and it sits exactly where the climb restarts. Drawing another slot only rotates those same four numbers, so 22 stays the lowest whichever button it lands on.

The cause is that one random draw does two jobs badly: it places the result, but it never varies the result's rank among the choices. So the rank needs a draw of its own. I want a number of candidates that lie below the result, from 0 to 3. If that number is 0 the result is the smallest, as today; if it is 3 the result is the largest. Whenever the result is at least 3, all four ranks are equally likely, and picking the smallest number is then no better than guessing.

Small results need care. The comment at the top of makeQuiz puts a result anywhere from 0 to 94, so a result of 1 with three lower candidates would put -2 and -1 on the buttons. Operands that are never negative cannot give a negative sum, so such a button would be an obvious wrong choice and would reopen the leak from the other side. I therefore cap the draw at the result itself when the result is below 3.

With a result of 1, the present loop always offers 1, 2, 3 and 4. With the cap, the draw is Random.Range(0, 2), which gives 0 or 1, so the buttons hold either 1 to 4 or 0 to 3. With a result of 0 the draw can only give 0, and the buttons hold 0 to 3 with the correct one lowest. That case is unavoidable while the choices are consecutive and not negative, and I accept it rather than bend the format for one value.

For the layout, I considered keeping the rotation and simply starting the run lower. With an independent starting slot and an independent rank, that would be fair in the statistical sense. I still prefer a real shuffle: a rotated run keeps a visible pattern on the buttons that invites the player to look for a rule, whereas shuffled slots carry no order at all. It also separates the steps cleanly: the numbers are chosen first, then placed.

I also considered replacing the neighbouring numbers with results of typical mistakes, such as adding where the question multiplies. That would change what kind of quiz this is, and some of those mistakes coincide with the correct result for certain operands, so duplicates would have to be handled. Four consecutive numbers are distinct by construction, which keeps exactly one correct button without any extra check.

The shuffle walks from the last slot down to slot 1 and swaps each with a random slot at or before it, which makes every order equally likely. The one thing that must not go wrong is answerIndexValue, because checkAnswer compares the pressed index against it and nothing else. It starts at the number of lower candidates, since that is the result's position in the ascending run, and each swap moves it along whenever one of the two swapped slots holds the result. A swap of a slot with itself leaves it where it was.

Take 22 again with two lower candidates drawn. The run starts as 20, 21, 22, 23 with the result in slot 2. If the shuffle first swaps slots 3 and 0, the slots read 23, 21, 22, 20 and the result has not moved. Swapping slots 2 and 0 next gives 22, 21, 23, 20 and the index follows to 0. If the last step draws slot 1 for itself, that is the final layout: checkAnswer(0) is true, and the three other indices give false.

An alternative to following the index is to search the slots for value04 after the shuffle. That works too, because the candidates are distinct, but it needs another loop and makes the answer depend on comparing contents. Updating the index in the same place as the swap keeps the two facts together. While doing this, it is simpler to hold the slots as integers and turn them into text only when each button receives its value, so setAnswerInf is still given a string as it is now.

For callers the contract does not move. AnswerController passes its selected index to checkAnswer and branches on true, and the Buy scene sets the popup up with four answer buttons, so the index range matches the four slots. makeQuiz keeps its signature, and button i still shows slot i. What a player will notice is that numbers below the result can now appear. The quiz also takes more draws from Random per question, so anything relying on a fixed seed would see different questions after the first one; I doubt that anything does, but it still has to be checked.

Some comments become false and have to change with the behaviour. The class description should say that the result can hold any rank and that the buttons are shuffled, and the note inside checkAnswer should speak of where the correct result ended up rather than of a slot that was chosen. The field for the correct slot deserves a description as well, since it now changes during the shuffle instead of being drawn once.

A test should generate many quizzes and read the four numbers handed to the buttons. Each time they should be consecutive once sorted, none should be below zero, and checkAnswer should be true for exactly one index, the one whose number equals the result of the question. Over many quizzes with a result of 3 or more, the correct number should turn up at each of the four ranks and on each of the four buttons in roughly equal shares. Results of 0, 1 and 2 deserve a separate check, because only there does the cap come into play.

@@ -1,6 +1,8 @@
 /*
  * Arithmetic quiz popup. Each time it is shown, it builds a new question of the form a X b + c =?
- * and spreads four consecutive candidate answers over the answer buttons. Its scene position is
+ * and spreads four consecutive candidate answers over the answer buttons. The correct result can
+ * have any rank among the four, and the buttons are shuffled, so neither the numbers nor their
+ * places give it away. No candidate is below zero. Its scene position is
  * the shown spot, and it sits 2 units lower while hidden, so START slides it up. When that slide
  * ends, it enters ON. checkAnswer tells callers whether a chosen button index holds the right
  * answer.
@@ -14,6 +16,9 @@
 	public tk2dTextMesh quizTxt;
 	public GameObject[] answerList;
 	private AnswerController[] answerController;
+	/// <summary>
+	/// Slot in quizAnswer, and so the button index, that holds the correct result.
+	/// </summary>
 	private int answerIndexValue;
 
 	/// <summary>
@@ -29,7 +34,11 @@
 	private string string01 = "X";
 	private string string02 = "+";
 	private string string03 = "=?";
-	private string[] quizAnswer = new string[4];
+	/// <summary>
+	/// Candidate answers in button order. They are four different numbers, and exactly one of
+	/// them is value04.
+	/// </summary>
+	private int[] quizAnswer = new int[4];
 
 	//---------------------------------------------------------
 	void Awake()
@@ -83,6 +92,10 @@
 	}
 
 	//---------------------------------------------------------
+	/// <summary>
+	/// Builds a new question and hands one candidate answer to each button. The candidates are
+	/// chosen first and placed afterwards, so the place of a number says nothing about its size.
+	/// </summary>
 	public void makeQuiz()
 	{
 		// Random.Range with int arguments excludes the upper bound, so a is 0 to 9, b is 0 to 5
@@ -98,19 +111,77 @@
 		// The correct answer, e.g. 3*4+10 = 22.
 		value04 = value01  * value02 + value03;
 
-		// Slot index for the correct answer; the other slots get the next three numbers.
-		answerIndexValue = Random.Range(0, 4);
-		for(int i = 0 ; i < quizAnswer.Length ; i++)
-		{
-			// Index i=0 lands at answerIndexValue. With answerIndexValue 2 and result 22, the
-			// slots become [24, 25, 22, 23].
-			quizAnswer[(i + answerIndexValue)%quizAnswer.Length] = ""+(value04 + i);
-		}
+		// Both steps keep answerIndexValue on the slot that holds value04.
+		fillCandidates(pickLowerCount());
+		shuffleCandidates();
 
 		// Button i gets slot i, so button order must match slot order for checkAnswer to be right.
 		for(int i = 0 ; i < answerController.Length ; i++)
 		{
-			answerController[i].setAnswerInf(quizAnswer[i]);
+			answerController[i].setAnswerInf("" + quizAnswer[i]);
+		}
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Draws how many candidates lie below the correct result: 0 makes it the smallest number on
+	/// the buttons, 3 makes it the largest.
+	/// </summary>
+	private int pickLowerCount()
+	{
+		int maxLower = quizAnswer.Length - 1;
+
+		// The question never has a negative result, so a negative candidate would be an obvious
+		// wrong answer. A result of 1 has only 0 below it, and a result of 0 has nothing.
+		if(value04 < maxLower)
+		{
+			maxLower = value04;
+		}
+
+		// The upper bound is excluded, so + 1 lets maxLower itself be drawn.
+		return Random.Range(0, maxLower + 1);
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Fills the slots with consecutive numbers in ascending order, lowerCount of them below the
+	/// correct result. With lowerCount 2 and result 22, the slots become [20, 21, 22, 23].
+	/// </summary>
+	private void fillCandidates(int lowerCount)
+	{
+		int lowest = value04 - lowerCount;
+		for(int i = 0 ; i < quizAnswer.Length ; i++)
+		{
+			quizAnswer[i] = lowest + i;
+		}
+
+		// In ascending order, the correct result comes right after the lower candidates.
+		answerIndexValue = lowerCount;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Puts the slots in random order, every order being equally likely, and moves
+	/// answerIndexValue along with the correct result.
+	/// </summary>
+	private void shuffleCandidates()
+	{
+		for(int i = quizAnswer.Length - 1 ; i > 0 ; i--)
+		{
+			// The slot may be swapped with itself, which leaves it in place.
+			int other = Random.Range(0, i + 1);
+			int temp = quizAnswer[i];
+			quizAnswer[i] = quizAnswer[other];
+			quizAnswer[other] = temp;
+
+			if(answerIndexValue == i)
+			{
+				answerIndexValue = other;
+			}
+			else if(answerIndexValue == other)
+			{
+				answerIndexValue = i;
+			}
 		}
 	}
 
@@ -140,7 +211,7 @@
 	//---------------------------------------------------------
 	public bool checkAnswer(int indexAnswer)
 	{
-		// True only for the slot chosen in the most recent makeQuiz.
+		// True only for the slot where the most recent makeQuiz left the correct result.
 		bool falgAnswer = false;
 		if(indexAnswer == answerIndexValue)
 		{
